The launcher only works reliably while an aim has no more directions than the ObjectPoolBallMultiple setting, and while the direction count never drops. With more directions than that, drawing the drag guide throws. A shot also drops the balls that do not fit the pool. When the direction count drops, guide dots from the wider aim stay on screen. Under the iron-ball skill only one iron ball flies, however many directions there are. Switching between guide and preview display leaves the other one showing. The launcher should handle any number of directions consistently.

The launcher sizes three of its resources from the ObjectPoolBallMultiple setting. The guide bars get exactly that many objects in CreateGuideBar. The regular ball pool is m_ballCount times that value in InitBallGameObject. There is one iron ball and one preview ball. The aim, however, is a list of directions of any length, and every volley fires one ball per direction. Guide dots already grow per direction through CreateGuideBallGroup, but nothing else does. That mismatch is the root of several separate failures, so I want to treat them as one feature: make the launcher follow the direction count everywhere.

The first failure is a crash in SetShowGuideBall. The bar section loops over m_guideBarList.Count, and for every index below preForcePos.Count it runs an inner loop over k from 0 to preForcePos.Count, writing m_guideBarList[k]. With a multiplier of 2 and three directions, the outer index 0 is not skipped and the inner loop reaches k = 2 on a two-element list. That throws. The nested loop is also simply redundant. It rewrites every bar once per visited index when a single pass does the job.

The second failure is in the shot itself. With count 20, multiplier 2 and three directions, the pool holds 40 balls but the shot needs 60. After thirteen volleys m_shotBallIdx is 39. Volley fourteen fires slot 39, then finds index 40 missing, logs and returns. Every later volley does the same immediately, so 40 of the 60 balls fly and the counter still runs down to zero. AddBall has the same exposure, because it takes slots from the same index during the shot. AddBall grows the pool when short, but the volley path just gives up.

The third problem is stale display state. SetShowGuideBall activates dots only for the current directions. If the aim shrinks from three directions to one with a GuideBallCount of 10, dots 10 to 29 stay active at their old positions. The bars are already fine in that case, because the outer loop hides bars whose index is past preForcePos.Count. Separately, SetShowPreBall moves the guide dots to zero but leaves them active, and it never hides the bars. SetShowGuideBall never hides a preview ball that is still flying and never drops the raised m_timeScaleAdd. Which mode runs depends on Const.Inst.showPreBall and the skill type, both of which can differ between aims. In either switch, leftovers of the other mode remain.

The fourth problem is the iron ball. FixedUpdateShotBall assigns m_ballIron to every direction and calls Shot on it each time. With two directions the second Shot simply redirects the same object, so one iron ball flies. SetGuideBallForce already handles the iron skill with several directions, since it leaves the sprite unrotated in that case. So several directions under that skill are an expected input, and each should get its own iron ball.

For the display I want three small helpers, all derived from what ResetGuideBall already does. HideGuideBall(from) moves dots from an index onward to zero and deactivates them. HideGuideBar(from) deactivates bars from an index onward. HideShowPreBall hides the preview ball and, only if m_timeScaleAdd is above zero, resets it and calls Const.Inst.UpdateTimeScale. ResetGuideBall then becomes those three calls, with the same effect as today. SetShowGuideBall starts by hiding the preview, places its dots, and hides every dot from the final guideIdx onward. It then draws one bar per direction in a single loop and hides the rest. SetShowPreBall hides all dots and bars before firing. Today the dots there stay active at zero, and I think hiding them is the intent, not a deliberate choice.

The guide bars should grow on demand the way the dots do. I split CreateGuideBar into the initial sizing and an AddGuideBarGameObject(count) that SetGuideBallForce calls when m_guideBarList.Count is below the direction count. That growth sits next to the dot growth, before the IsEqualForce early return, matching the existing comment there. The bar loop still bounds itself by the smaller of the direction count and the bar count. That keeps it safe even if preForcePos and force ever differ in length, which is probably never the case.

For the ball pool I considered only fixing the volley path by growing one ball at a time. That would log once per missing ball. It would also leave the up-front sizing wrong, even though InitBallGameObject exists to size the pool before the shot. So InitBallGameObject now multiplies m_ballCount by the larger of the multiplier and m_force.Count. GameStage calls SetForce before ShotBall, so m_force is current when ShotBall reaches InitBall. When GameStage calls InitBall on its own to update the count, m_force may be stale. The worst result there is a larger pool, which only grows anyway.

The volley path still needs a fallback, because AddBall can eat into the pool mid-shot. When the slot is missing, I grow by exactly what remains. That is the gap up to m_shotBallIdx, plus the balls left in this volley (m_force.Count - i), plus m_leftCount * m_force.Count for the volleys still to come. m_leftCount has already been decremented for the current volley, so that product counts only future volleys. I keep the existing error log line so the shortfall stays visible, as AddBall does. If AddBallGameObject cannot add a ball because the prefab lacks a Ball component, the existing null check still logs and returns.

With the example above and the new sizing, the pool starts at 60 and the fallback never runs. If special blocks had taken all 60 slots by the time a volley starts, the fallback adds what is still needed. For instance, the first direction of volley fourteen with m_shotBallIdx at 60 and m_leftCount 6 gives 0 + 3 + 18 = 21 balls.

The iron ball becomes m_ballIronList, built by AddIronBallGameObject(count). The first object keeps the name Ball_IronBall, in case anything looks it up by name, and later ones get a numbered suffix. Start creates one, and ShotBall grows the list to m_force.Count under the iron skill. FixedUpdateShotBall takes the iron ball at the direction index and grows the list as a fallback. I leave m_shotBallIdx advancing for iron shots as it does today, so AddBall's slot use during an iron shot is unchanged. ResetBall and GetEnableBallCount walk the list. The iron skill forces count to 1, so there is a single volley and no reuse across volleys.

Callers notice three things. GetEnableBallCount can now report more than one active iron ball, and GameStage's end-of-turn check waits for all of them, which is what I want. SetShowPreBall with an empty direction list no longer indexes m_force[0]. It hides the preview and leaves the time scale at normal, and the existing log still fires. Guide elements from the other display mode disappear on a mode switch. ResetGuideBall keeps its present behaviour, and the public signatures stay as they are.

The unused GuideBallDistanceScale read stays where it is, since spacing is not part of this change. The edge cases are a GuideBallCount of 0, where no dots are placed and all are hidden, and a multiplier of 0, where bars are created only on demand. Zero directions is the other one. Then no dots or bars show, and the volley loop fires nothing while still counting the volley down, as before.

A test should pin down four things. Three directions with a multiplier of 2 draws three bars without throwing. A shot of count 20 with three directions activates 60 balls. Shrinking the aim from three directions to one leaves only GuideBallCount dots active. Two directions under the iron skill leave two iron balls active, and GetEnableBallCount reports 2.

@@ -1,8 +1,10 @@
 /*
- * Runs the player's ball launcher: a pool of regular balls plus one iron ball and one preview
- * ball, guide dots and drag bars that show the aim, and the ball-count label. SetGuideBallForce
- * stores the aim directions in m_force. It then either places guide dots and bars or fires the
- * preview ball with an added time scale. ShotBall picks the count and character from the active
+ * Runs the player's ball launcher: a pool of regular balls, a pool of iron balls (one per aim
+ * direction) and one preview ball, guide dots and drag bars that show the aim, and the
+ * ball-count label. Dots, bars and both ball pools grow with the number of aim directions.
+ * SetGuideBallForce stores the aim directions in m_force. It then either places guide dots and
+ * bars, hiding any left over from a wider aim, or fires the preview ball with an added time
+ * scale. ShotBall picks the count and character from the active
  * skill, sizes the pool and arms the tick counters. FixedUpdate then releases one volley every
  * m_waitTick physics ticks, one ball per direction, until m_leftCount reaches zero, and Update
  * then notifies GameStage once.
@@ -46,7 +48,10 @@
   public GameObject m_prefabBall;
   public GameObject m_prefabBallIron;
   public GameObject m_prefabBallShowPreBall;
-  Ball m_ballIron;
+  /// <summary>
+  /// Iron balls, one per aim direction; grown on demand by ShotBall under the iron-ball skill.
+  /// </summary>
+  List<Ball> m_ballIronList = new List<Ball>();
   List<Ball> m_ballList = new List<Ball>();
   /// <summary>
   /// Next unused slot in m_ballList, shared by volleys and AddBall; ResetBall and InitBall set it
@@ -112,13 +117,13 @@
   {
     CreateGuideBallGroup();
     CreateGuideBar();
-    CreateIronBall();
+    AddIronBallGameObject(1);
     CreatePreBall();
   }
 
   /// <summary>
-  /// Unity calls OnEnable before Start, so on the first enable the pools are still empty and the
-  /// null checks on the preview and iron balls skip them.
+  /// Unity calls OnEnable before Start, so on the first enable the pools are still empty; the null
+  /// check on the preview ball and the empty iron-ball list skip them.
   /// </summary>
   void OnEnable()
   {
@@ -130,14 +135,27 @@
     return (int)Const.Inst.GetSystemValue(CSVSystemValue.Key.GuideBallCount);
   }
 
-  void CreateIronBall()
-  {
-    var go = NGUITools.AddChild(m_parentBall, m_prefabBallIron);
-    go.layer = m_prefabBall.layer;
-    go.name = "Ball_IronBall";
-
-    m_ballIron = go.GetComponent<Ball>();
-    m_ballIron.gameObject.SetActive(false);
+  /// <summary>
+  /// Iron balls are pooled like regular balls and start inactive; the first keeps the name
+  /// Ball_IronBall.
+  /// </summary>
+  void AddIronBallGameObject(int count)
+  {
+    for (int i = 0; i < count; ++i) {
+      var go = NGUITools.AddChild(m_parentBall, m_prefabBallIron);
+      go.layer = m_prefabBall.layer;
+      if (m_ballIronList.Count == 0) {
+        go.name = "Ball_IronBall";
+      } else {
+        go.name = string.Format("Ball_IronBall_{0:00}", m_ballIronList.Count);
+      }
+
+      Ball ball = go.GetComponent<Ball>();
+      if (ball) {
+        m_ballIronList.Add(ball);
+      }
+      go.SetActive(false);
+    }
   }
 
   void CreatePreBall()
@@ -166,10 +184,15 @@
 
   void CreateGuideBar()
   {
-    // The bar count comes from ObjectPoolBallMultiple, the same value InitBallGameObject uses as
-    // its pool multiplier.
+    // The initial bar count comes from ObjectPoolBallMultiple; SetGuideBallForce adds more when an
+    // aim has more directions than that.
     int addCount = (int)Const.Inst.GetSystemValue(CSVSystemValue.Key.ObjectPoolBallMultiple);
-    for (int i = 0; i < addCount; ++i) {
+    AddGuideBarGameObject(addCount);
+  }
+
+  void AddGuideBarGameObject(int count)
+  {
+    for (int i = 0; i < count; ++i) {
       var go = NGUITools.AddChild(m_parentGuideBar, m_prefabGuideBar);
       go.SetActive(false);
       m_guideBarList.Add(go.GetComponent<GuideBar>());
@@ -178,15 +201,37 @@
 
   public void ResetGuideBall()
   {
-    for (int i = 0; i < m_guideBallList.Count; ++i) {
+    HideGuideBall(0);
+    HideGuideBar(0);
+    HideShowPreBall();
+  }
+
+  /// <summary>
+  /// Moves the guide dots from index from onward back to zero and hides them.
+  /// </summary>
+  void HideGuideBall(int from)
+  {
+    for (int i = from; i < m_guideBallList.Count; ++i) {
       m_guideBallList[i].transform.localPosition = Vector2.zero;
       m_guideBallList[i].SetActive(false);
     }
-
-    for (int i = 0; i < m_guideBarList.Count; ++i) {
+  }
+
+  /// <summary>
+  /// Hides the guide bars from index from onward.
+  /// </summary>
+  void HideGuideBar(int from)
+  {
+    for (int i = from; i < m_guideBarList.Count; ++i) {
       m_guideBarList[i].gameObject.SetActive(false);
     }
-
+  }
+
+  /// <summary>
+  /// Hides the preview ball at zero and drops the time scale it added.
+  /// </summary>
+  void HideShowPreBall()
+  {
     if (m_showPreBall != null) {
       m_showPreBall.trans.localPosition = Vector2.zero;
       m_showPreBall.gameObject.SetActive(false);
@@ -206,9 +251,9 @@
       m_ballList[i].trans.localPosition = Vector2.zero;
       m_ballList[i].gameObject.SetActive(false);
     }
-    if (m_ballIron) {
-      m_ballIron.trans.localPosition = Vector2.zero;
-      m_ballIron.gameObject.SetActive(false);
+    for (int i = 0; i < m_ballIronList.Count; ++i) {
+      m_ballIronList[i].trans.localPosition = Vector2.zero;
+      m_ballIronList[i].gameObject.SetActive(false);
     }
     m_shotBall = false;
     m_shotBallIdx = 0;
@@ -277,6 +322,11 @@
     if (m_guideBallList.Count < forceCount * guideBallCount) {
       Debug.LogError(string.Format("[UserBall] Invalid m_guideBallList.Count : {0}, forceCount : {1}, GuideBallCount : {2}"
                                    , m_guideBallList.Count, forceCount, guideBallCount));
+    }
+
+    // One drag bar per direction.
+    if (m_guideBarList.Count < forceCount) {
+      AddGuideBarGameObject(forceCount - m_guideBarList.Count);
     }
 
     // Pool growth above runs before this early return. An identical aim skips the redraw.
@@ -311,18 +361,26 @@
 
   /// <summary>
   /// Fires the preview ball from the launcher origin along the first direction, or along the
-  /// tutorial bar's force when that bar is enabled. Guide dots are moved to zero here but not
-  /// hidden.
+  /// tutorial bar's force when that bar is enabled. Guide dots and bars left from a guide display
+  /// are hidden; with no direction at all the preview ball is hidden instead of fired.
   /// </summary>
   void SetShowPreBall()
   {
-    m_timeScaleAdd = TimeScaleAddAtShowPreBall;
-    Const.Inst.UpdateTimeScale();
+    HideGuideBall(0);
+    HideGuideBar(0);
 
     // Expects exactly one direction and only logs otherwise.
     if (m_force.Count != 1) {
       Debug.LogError("[UserBall] ShowPreBall, m_force error. m_force.Count : " + m_force.Count);
     }
+    if (m_force.Count == 0) {
+      HideShowPreBall();
+      return;
+    }
+
+    m_timeScaleAdd = TimeScaleAddAtShowPreBall;
+    Const.Inst.UpdateTimeScale();
+
     m_showPreBall.gameObject.transform.localPosition = Vector2.zero;
     m_showPreBall.gameObject.SetActive(true);
     m_showPreBall.Reset(m_charId, 0, false);
@@ -332,19 +390,18 @@
       force = GameStage.Inst.goTutorialBar.force;
     }
     m_showPreBall.Shot(force);
-
-    for (int i = 0; i < m_guideBallList.Count; ++i) {
-      m_guideBallList[i].transform.localPosition = Vector2.zero;
-    }
   }
 
   /// <summary>
   /// Direction i fills dot slots i*guideBallCount onward. Dot j sits at preForcePos[i] scaled by
   /// GuideBar.Length + 5 + 31*j. With a length of 100 and a unit direction, that gives 105, 136,
-  /// 167 and so on.
+  /// 167 and so on. Dots and bars past the current directions are hidden, as is a preview ball
+  /// left from an earlier aim.
   /// </summary>
   void SetShowGuideBall(List<Vector2> preForcePos, float dragLength)
   {
+    HideShowPreBall();
+
     float gap = 5.0f;
     float length = GuideBar.Length + gap;
     int guideBallCount = GetGuideBallCount();
@@ -354,48 +411,47 @@
     int guideIdx = 0;
     for (int i = 0; i < forceCount; ++i) {
       for (int j = 0; j < guideBallCount; ++j) {
+        // SetGuideBallForce grows the dots beforehand and logs any shortfall.
+        if (guideIdx >= m_guideBallList.Count) {
+          break;
+        }
         m_guideBallList[guideIdx].SetActive(true);
         float scale = Const.Inst.GetSystemValue(CSVSystemValue.Key.GuideBallDistanceScale);
         m_guideBallList[guideIdx].transform.localPosition = preForcePos[i] * (length + 31.0f * j);
         guideIdx++;
       }
     }
+    // Dots of directions dropped since the last aim are hidden at zero.
+    HideGuideBall(guideIdx);
 
     // 예상 궤적보기 드래그 가이드 셋팅
-    for (int i = 0; i < m_guideBarList.Count; ++i) {
-      // Bars past the number of directions are hidden.
-      if (i >= preForcePos.Count) {
-        m_guideBarList[i].gameObject.SetActive(false);
-        continue;
-      }
-
-      float minAngle = Const.Inst.GetSystemValue(CSVSystemValue.Key.DragAngleMin);
-      // Angles are kept in [DragAngleMin, 180 - DragAngleMin]. A minimum of 10 gives 10 to 170, so
-      // a nearly flat aim at 3 degrees is drawn at 10.
-      float maxAngle = 180.0f - minAngle;
-
-      // Every visited index sets all bars k below the direction count, each rotated by its
-      // direction's angle from +x.
-      for (int k = 0; k < preForcePos.Count; ++k) {
-        Vector2 vDir = preForcePos[k];
-        Vector2 vBase = new Vector2(1, 0.0f);
-
-        float angle = Vector2.Angle(vBase, vDir);
-
-        if(angle < minAngle) {
-          angle = minAngle;
-        }
-
-        if(angle > maxAngle) {
-          angle = maxAngle;
-        }
-
-        m_guideBarList[k].transform.localRotation = Quaternion.identity;
-        m_guideBarList[k].transform.Rotate(new Vector3(0, 0, angle));
-        m_guideBarList[k].SetLength(dragLength);
-        m_guideBarList[k].gameObject.SetActive(true);
-      }
-    }
+    float minAngle = Const.Inst.GetSystemValue(CSVSystemValue.Key.DragAngleMin);
+    // Angles are kept in [DragAngleMin, 180 - DragAngleMin]. A minimum of 10 gives 10 to 170, so
+    // a nearly flat aim at 3 degrees is drawn at 10.
+    float maxAngle = 180.0f - minAngle;
+
+    // One bar per direction, rotated by its direction's angle from +x; the rest are hidden.
+    int barCount = Mathf.Min(forceCount, m_guideBarList.Count);
+    for (int i = 0; i < barCount; ++i) {
+      Vector2 vDir = preForcePos[i];
+      Vector2 vBase = new Vector2(1, 0.0f);
+
+      float angle = Vector2.Angle(vBase, vDir);
+
+      if(angle < minAngle) {
+        angle = minAngle;
+      }
+
+      if(angle > maxAngle) {
+        angle = maxAngle;
+      }
+
+      m_guideBarList[i].transform.localRotation = Quaternion.identity;
+      m_guideBarList[i].transform.Rotate(new Vector3(0, 0, angle));
+      m_guideBarList[i].SetLength(dragLength);
+      m_guideBarList[i].gameObject.SetActive(true);
+    }
+    HideGuideBar(barCount);
   }
 
   /// <summary>
@@ -441,6 +497,10 @@
     }
 
     InitBall(charId, count, false);
+    // The iron-ball skill fires one iron ball per direction, so the iron pool follows the aim.
+    if (csvSkillInfo.skillType == (int)Const.SkillType.IronBall && m_ballIronList.Count < m_force.Count) {
+      AddIronBallGameObject(m_force.Count - m_ballIronList.Count);
+    }
     InitBallShotTick();
     m_shotBall = true;
 
@@ -501,13 +561,15 @@
   }
 
   /// <summary>
-  /// Pool size is ballCount times ObjectPoolBallMultiple, raised to the LineClear ball total, plus
-  /// the Divide ball total from enabled special blocks. For count 20, multiple 2, clear 5 and
-  /// divide 3: max(40,5) + 3 = 43. The pool only grows.
+  /// Pool size is ballCount times the larger of ObjectPoolBallMultiple and the number of aim
+  /// directions, since each volley takes one ball per direction. That is raised to the LineClear
+  /// ball total, plus the Divide ball total from enabled special blocks. For count 20, multiple 2,
+  /// one direction, clear 5 and divide 3: max(40,5) + 3 = 43; with 3 directions the base is 60.
+  /// The pool only grows.
   /// </summary>
   void InitBallGameObject() {
     int addCount = (int)Const.Inst.GetSystemValue(CSVSystemValue.Key.ObjectPoolBallMultiple);
-    int maxBallCount = m_ballCount * addCount;
+    int maxBallCount = m_ballCount * Mathf.Max(addCount, m_force.Count);
     int divideCnt = 0;
     int clearCnt = 0;
     List<BlockInfo> blockInfoList = GameStage.Inst.BlockList.GetBlockBoxEnableList(0, 6, 0, 8);
@@ -594,16 +656,25 @@
     for (int i = 0; i < m_force.Count; ++i) {
       Ball ball = null;
       if (GameStage.Inst.csvSkillInfo.skillType == (int)Const.SkillType.IronBall) {
-        // The iron-ball skill relaunches the same object for every direction, while m_shotBallIdx
+        // The iron-ball skill launches its own iron ball for every direction, while m_shotBallIdx
         // still advances.
-        ball = m_ballIron;
+        if (m_ballIronList.Count <= i) {
+          AddIronBallGameObject(m_force.Count - m_ballIronList.Count);
+        }
+        if (m_ballIronList.Count > i) {
+          ball = m_ballIronList[i];
+        }
       } else {
         if (m_ballList.Count <= m_shotBallIdx) {
+          // Balls taken by AddBall during the shot can use up the pool. Grow it by what the rest of
+          // this volley and the volleys still to come need, so no ball is dropped.
+          int needCount = m_shotBallIdx - m_ballList.Count + (m_force.Count - i) + m_leftCount * m_force.Count;
           Debug.LogError(string.Format("[UserBall] Invalid BallIdx({0}/{1})", m_shotBallIdx, m_ballList.Count));
-          // A missing slot stops the rest of the volley.
-          return;
+          AddBallGameObject(needCount);
         }
-        ball = m_ballList[m_shotBallIdx];
+        if (m_ballList.Count > m_shotBallIdx) {
+          ball = m_ballList[m_shotBallIdx];
+        }
       }
 
       if (ball == null) {
@@ -665,7 +736,7 @@
   }
 
   /// <summary>
-  /// Counts active pooled balls plus the iron ball; the preview ball is not counted.
+  /// Counts active pooled balls plus active iron balls; the preview ball is not counted.
   /// </summary>
   public int GetEnableBallCount()
   {
@@ -675,8 +746,10 @@
         cnt += 1;
       }
     }
-    if (m_ballIron && m_ballIron.gameObject.activeSelf) {
-      cnt += 1;
+    for (int i = 0; i < m_ballIronList.Count; ++i) {
+      if (m_ballIronList[i].gameObject.activeSelf) {
+        cnt += 1;
+      }
     }
     return cnt;
   }
